The four corner drag handlers in the resizing adorner repeat, almost line for line, the arithmetic of the side handlers. Each has its own copy of the null checks, the auto-size pinning, the minimum-size clamp and the Canvas.Left/Canvas.Top shift. Any future fix to edge behaviour has to be made in up to three places for every edge, and the copies can drift apart. Dragging a corner should behave exactly like dragging its two adjacent edges, with the same results and clamping as today, and each edge's rule should live in one place only.

The adorner wires eight Thumb instances to eight DragDelta handlers. The four side handlers each move one edge. HandleRight and HandleBottom grow Width or Height by the drag. HandleLeft and HandleTop shrink Width or Height and shift Canvas.Left or Canvas.Top by the same amount, so the opposite edge stays put. Each handler first checks that AdornedElement is a FrameworkElement and that the sender is a Thumb, then calls EnforceSize, and only then does its arithmetic.

The corner handlers do not reuse any of that. HandleBottomRight repeats the right-edge and bottom-edge formulas. HandleBottomLeft repeats the left-edge computation of adornedLeft and desiredWidth, the SetLeft call and the Width write, and then the bottom-edge Height line. HandleTopRight and HandleTopLeft do the same for the other combinations. So the left-edge rule, including the Math.Max floor against hitThumb.DesiredSize.Width and the SetLeft arithmetic, is written out three times: in HandleLeft, HandleBottomLeft and HandleTopLeft. Each of the other three edges also appears three times. Nothing in the corner handlers is specific to corners. Each one is just two independent one-axis moves done one after the other.

The simplest way to remove the repetition, and the one the code itself points to, is to have each corner handler call the two side handlers for its edges with the same sender and args. The side handlers already take an object sender and a DragDeltaEventArgs, so a corner handler can pass its own arguments straight through. The floor then stays tied to the corner thumb's DesiredSize, because hitThumb inside the side handler is still the corner thumb that raised the event.

I also considered a single shared routine that takes the sender, the args and a description of which horizontal and which vertical edge moves. All eight handlers would then shrink to one-line calls. It would touch every handler and add a new parameter vocabulary. Today's side handlers are already the natural unit, and they read clearly on their own. Keeping them as they are and composing the corners from them gives the same deduplication, leaves every edge rule in exactly one method, and changes nothing for the side thumbs.

The first thing to check is that the composition keeps the values. The horizontal and vertical axes are fully independent in the old corner code. Width and Canvas.Left depend only on the pre-drag Width, Left and HorizontalChange. Height and Canvas.Top depend only on the pre-drag Height, Top and VerticalChange. Running the horizontal side handler first writes only Left and Width. The vertical one then reads Height and Top, which those writes did not touch. So each axis still starts from its own pre-drag values, exactly as before.

Take a top-left drag of +10 horizontally and +5 vertically, on an element with Width 100, Height 80, Canvas.Left 20 and Canvas.Top 30. The old HandleTopLeft computes desiredWidth = Math.Max(90, 6) = 90 and sets Left to 20 + 100 - 90 = 30. It computes desiredHeight = Math.Max(75, 6) = 75 and sets Top to 30 + 80 - 75 = 35, ending with Width 90 and Height 75. Under the new code, HandleLeft's rule yields Left 30 and Width 90, then HandleTop's rule yields Top 35 and Height 75. The geometry is identical.

The clamp also survives. Take a bottom-left drag of +100 on Width 100 at Left 20. Today desiredWidth is Math.Max(0, 6) = 6 and Left becomes 20 + 100 - 6 = 114. The left-edge rule, now reached through HandleLeft, produces the same 6 and 114, with the 6 coming from the 6 by 6 corner thumb's DesiredSize.

EnforceSize now runs twice per corner drag instead of once. The first call pins Width if it is NaN and Height if it is NaN, each checked separately. The second call finds both set and does nothing, so an auto-sized element ends up with the same pinned values as before. The null and type checks also run twice, and both calls return early in exactly the cases where the old single check returned, so a non-FrameworkElement or a non-Thumb sender still does nothing.

The order of property writes stays the same for three corners. HandleBottomRight wrote Width then Height. HandleBottomLeft wrote Left, Width, Height. HandleTopRight wrote Width, Top, Height. The horizontal-then-vertical composition gives exactly those sequences. HandleTopLeft is the one exception. It used to write Left and Top before Width and Height, and now it writes Left, Width, Top, Height. These are independent dependency properties set within one event handler, and layout is deferred to the next pass, so the rendered result and the final values are the same. Only the order of individual change notifications within that one drag step differs.

Several comments become false or misleading and must be mended. The constructor comment says corner handlers change both axes and side handlers change one. That is still true, but it should say that corners now delegate to the sides. HandleTopLeft's summary claims that "all four values are read before any write". That no longer holds literally, and it has to be restated as each axis using its own pre-drag geometry. HandleBottomLeft's summary points to HandleBottomRight for the height rule, which should now point to HandleBottom. HandleTopRight's inline comment about writing Top before Height goes away with the code it described. HandleLeft's summary calls its rule "the left half of HandleBottomLeft", which becomes circular, so it should instead say that the corner handlers reuse it.

HandleTopRight's summary, which describes it as the vertical mirror of HandleBottomLeft, stays accurate. So does HandleBottomRight's summary with its floor example, because the formulas it describes now run inside HandleRight and HandleBottom. I leave those two untouched.

Nothing outside the class changes. The handlers are private. The constructor still subscribes the same eight methods under the same names. The public surface of ResizingAdorner is unchanged: the constructor taking a UIElement, RenderType and RenderTypeProperty. The places in the program that construct it for a design surface or an adorned control, or iterate over a list of them, compile and behave exactly as before.

A test should drive each corner thumb with a DragDeltaEventArgs and compare the resulting Width, Height, Canvas.Left and Canvas.Top to what the two matching side thumbs produce when driven in sequence with the same changes. It should cover an ordinary shrink, the clamp at the thumb's DesiredSize, and an element whose Width and Height start as NaN. It should also check that a sender that is not a Thumb leaves the element untouched.

One point is worth pinning down separately. The corner's floor must still come from the corner thumb, at 6 pixels, and not from an edge thumb. The edge thumbs have a 4-pixel cross dimension and an auto length, so passing the wrong sender would silently change the minimum. Forwarding the original sender keeps that right.

@@ -45,8 +45,9 @@
             BuildHorizontalSide(ref thumbTop, Cursors.SizeNS);
             BuildHorizontalSide(ref thumbBottom, Cursors.SizeNS);
 
-            // Corner handlers change both axes and side handlers change one; every handler reads
-            // AdornedElement afresh, so no size is cached between drag events.
+            // Side handlers change one axis each, and every corner handler runs the two side
+            // handlers for its edges; each reads AdornedElement afresh, so no size is cached
+            // between drag events.
             bottomLeft.DragDelta += new DragDeltaEventHandler(HandleBottomLeft);
             bottomRight.DragDelta += new DragDeltaEventHandler(HandleBottomRight);
             topLeft.DragDelta += new DragDeltaEventHandler(HandleTopLeft);
@@ -65,6 +66,48 @@
         /// </summary>
         private void HandleBottomRight(object sender, DragDeltaEventArgs args)
         {
+            // The sender is passed through, so the floor is still the corner thumb's size.
+            HandleRight(sender, args);
+            HandleBottom(sender, args);
+        }
+
+        /// <summary>
+        /// The right edge must stay fixed, so the width shrinks by the horizontal change while
+        /// Canvas.Left grows by it: a drag of +10 on width 100 at left 20 gives width 90 at left
+        /// 30; the height follows the bottom edge as in HandleBottom.
+        /// </summary>
+        private void HandleBottomLeft(object sender, DragDeltaEventArgs args)
+        {
+            HandleLeft(sender, args);
+            HandleBottom(sender, args);
+        }
+
+        /// <summary>
+        /// Vertical mirror of HandleBottomLeft: the bottom edge stays fixed, so the height shrinks
+        /// by the vertical change while Canvas.Top shifts by it; the width follows the right edge.
+        /// </summary>
+        private void HandleTopRight(object sender, DragDeltaEventArgs args)
+        {
+            HandleRight(sender, args);
+            HandleTop(sender, args);
+        }
+
+        /// <summary>
+        /// Both the left and top edges follow the pointer while the bottom-right corner stays
+        /// fixed; the horizontal step touches only Left and Width and the vertical step only Top
+        /// and Height, so each axis still uses its own pre-drag geometry.
+        /// </summary>
+        private void HandleTopLeft(object sender, DragDeltaEventArgs args)
+        {
+            HandleLeft(sender, args);
+            HandleTop(sender, args);
+        }
+
+        /// <summary>
+        /// Only the width changes; Canvas.Left is untouched, so the left edge stays put.
+        /// </summary>
+        private void HandleRight(object sender, DragDeltaEventArgs args)
+        {
             var adornedElement = this.AdornedElement as FrameworkElement;
             Thumb hitThumb = sender as Thumb;
 
@@ -73,115 +116,15 @@
                 return;
             }
 
-            // Must run before the arithmetic: an auto-sized element has a NaN Width, and NaN plus
-            // any change stays NaN.
-            EnforceSize(adornedElement);
-
-            adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
-            adornedElement.Height = Math.Max(args.VerticalChange + adornedElement.Height, hitThumb.DesiredSize.Height);
-        }
-
-        /// <summary>
-        /// The right edge must stay fixed, so the width shrinks by the horizontal change while
-        /// Canvas.Left grows by it: a drag of +10 on width 100 at left 20 gives width 90 at left
-        /// 30; the height follows the bottom edge as in HandleBottomRight.
-        /// </summary>
-        private void HandleBottomLeft(object sender, DragDeltaEventArgs args)
-        {
-            var adornedElement = this.AdornedElement as FrameworkElement;
-            Thumb hitThumb = sender as Thumb;
-
-            if (adornedElement == null || hitThumb == null)
-            {
-                return;
-            }
-
-            EnforceSize(adornedElement);
-
-            // Needs Canvas.Left set on the element; Canvas.GetLeft returns NaN when it is unset,
-            // and the new Left would then be NaN too.
-            double adornedLeft = Canvas.GetLeft(AdornedElement);
-            double desiredWidth = Math.Max(adornedElement.Width - args.HorizontalChange, hitThumb.DesiredSize.Width);
-
-            Canvas.SetLeft(AdornedElement, adornedLeft + adornedElement.Width - desiredWidth);
-            adornedElement.Width = desiredWidth;
-            adornedElement.Height = Math.Max(args.VerticalChange + adornedElement.Height, hitThumb.DesiredSize.Height);
-        }
-
-        /// <summary>
-        /// Vertical mirror of HandleBottomLeft: the bottom edge stays fixed, so the height shrinks
-        /// by the vertical change while Canvas.Top shifts by it; the width follows the right edge.
-        /// </summary>
-        private void HandleTopRight(object sender, DragDeltaEventArgs args)
-        {
-            var adornedElement = this.AdornedElement as FrameworkElement;
-            Thumb hitThumb = sender as Thumb;
-
-            if (adornedElement == null || hitThumb == null)
-            {
-                return;
-            }
-
-            EnforceSize(adornedElement);
-
-            double adornedTop = Canvas.GetTop(AdornedElement);
-            // Computed from the pre-drag height and top; Top is written before Height so it still
-            // reads the pre-drag height.
-            double desiredHeight = Math.Max(adornedElement.Height - args.VerticalChange, hitThumb.DesiredSize.Height);
-
-            adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
-            Canvas.SetTop(AdornedElement, adornedTop + adornedElement.Height - desiredHeight);
-            adornedElement.Height = desiredHeight;
-        }
-
-        /// <summary>
-        /// Both the left and top edges follow the pointer while the bottom-right corner stays
-        /// fixed; all four values are read before any write, so each uses the pre-drag geometry.
-        /// </summary>
-        private void HandleTopLeft(object sender, DragDeltaEventArgs args)
-        {
-            var adornedElement = this.AdornedElement as FrameworkElement;
-            Thumb hitThumb = sender as Thumb;
-
-            if (adornedElement == null || hitThumb == null)
-            {
-                return;
-            }
-
-            EnforceSize(adornedElement);
-
-            double adornedLeft = Canvas.GetLeft(AdornedElement);
-            double desiredWidth = Math.Max(adornedElement.Width - args.HorizontalChange, hitThumb.DesiredSize.Width);
-            double adornedTop = Canvas.GetTop(AdornedElement);
-            double desiredHeight = Math.Max(adornedElement.Height - args.VerticalChange, hitThumb.DesiredSize.Height);
-
-            Canvas.SetLeft(AdornedElement, adornedLeft + adornedElement.Width - desiredWidth);
-            Canvas.SetTop(AdornedElement, adornedTop + adornedElement.Height - desiredHeight);
-
-            adornedElement.Width = desiredWidth;
-            adornedElement.Height = desiredHeight;
-        }
-
-        /// <summary>
-        /// Only the width changes; Canvas.Left is untouched, so the left edge stays put.
-        /// </summary>
-        private void HandleRight(object sender, DragDeltaEventArgs args)
-        {
-            var adornedElement = this.AdornedElement as FrameworkElement;
-            Thumb hitThumb = sender as Thumb;
-
-            if (adornedElement == null || hitThumb == null)
-            {
-                return;
-            }
-
             EnforceSize(adornedElement);
             adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
         }
 
         /// <summary>
-        /// Same rule as the left half of HandleBottomLeft: the width becomes width minus the change
-        /// and Left becomes Left plus the change, which keeps the right edge fixed.
+        /// The left-edge rule, also used by HandleBottomLeft and HandleTopLeft: the width becomes
+        /// width minus the change and Left becomes Left plus the change, which keeps the right edge
+        /// fixed. Needs Canvas.Left set on the element; Canvas.GetLeft returns NaN when it is unset,
+        /// and the new Left would then be NaN too.
         /// </summary>
         private void HandleLeft(object sender, DragDeltaEventArgs args)
         {
